The save and load tests only check that the player name and a couple of inventory slots survive. None of them checks the statistics counters. If saving stopped writing the pickup, drop or kill counts, or loading stopped restoring them, every test would still pass. I want the tests to pin those counters down in three ways: a fresh game saves them at zero, a slot written directly is restored with its counts, and a slot saved from the pause menu after picking up and dropping items brings both counts and both inventory changes back after a load.

The save-related facts today cover the name well. The first fact starts a game and reads slot 0 back through IS_SaveLoad.Load (0). It checks gameStatistics.playerName and worldName and nothing else on the statistics object. The load-panel fact writes slot 2 with a nested initializer that sets only playerName. After Load_02 it checks Stats.playerName and two item slots. The pause-menu fact picks up the apple, saves to slot 1 and loads it back. Its checks are the slot labels, that the GameManager is a new object, that Slot_05 holds 5, and the cursor lock. So GameStatistics is only ever tested for its name field across a save.

The counters are tested elsewhere, but only live: Stats.itemsPicked after a pickup, Stats.itemsDropped after a Fire2 drop, Stats.zombiesKilled after a kill. Nothing connects them to a slot. A save routine that serialises the name but forgets the counters, or a load that rebuilds a fresh GameStatistics and copies only the name, would slip through. That is the gap to close. The tests already write slots through IS_SaveLoad and read them back, so there is nothing new to wire up.

I spread the new checks over the existing facts instead of writing a single large fact. Each existing fact already sits in the right state. The new-game fact has the saved slot 0 in hand, so I check that itemsPicked, itemsDropped and zombiesKilled are all 0 there. That confirms the first save carries fresh counters rather than leftovers.

In the load-panel fact I extend the nested initializer to gameStatistics = { playerName = "Ann", zombiesKilled = 3 }. After Load_02, Stats.zombiesKilled must be 3. Before the load the menu's statistics would presumably read 0, so the value 3 can only come from the slot. The comment above the Save call says the initializer sets playerName, so I mend it to name zombiesKilled as well.

The pause-menu fact gets two small additions. Right after Save_01 it reads IS_SaveLoad.Load (1). The earlier Fire1 picked up the apple, and the item IDs fill Slot_01 to Slot_18 in order, so itemsIDs[4] must be 5 and gameStatistics.itemsPicked must be 1. After the load it also checks Stats.itemsPicked is 1, alongside the existing Slot_05 check. Here is what that buys. At present, if the save dropped the counter, the slot would hold 0 and the loaded Stats would read 0, and the fact would still pass because it only looks at Slot_05. With the new lines both the slot read and the loaded Stats fail with 0 against 1.

The drop counter still has no path through a real in-game save, so I add one fact for it. It starts from NewGame, picks up the apple with Fire1, opens the inventory and drops the rifle from Slot_02 with Click ("Slot_02", "Fire2"). Then it closes the inventory, opens the in-game menu and saves to Save_02. These are all the same command lines the other facts already use. I save to slot 2 rather than slot 1 so the label check, SaveSlot_02 reading "Bob", shows that a second slot gets labelled too.

The slot read then expects several values. itemsPicked and itemsDropped are each 1. itemsIDs[1] is -1, because the rifle left Slot_02, and itemsIDs[4] is 5 from the apple. worldName is "Forest_NewGame". The fact then goes back, opens Load and loads Load_02 with three frames, as the pause-menu fact does. After that Stats.itemsPicked and Stats.itemsDropped are 1, ItemIn ("Slot_02") is -1 and ItemIn ("Slot_05") is 5.

I check the inventory as well as the counters because a drop is a case where a slot goes from filled to empty. That is the natural mistake for a load that only overwrites filled entries.

A few edge cases. The first shot of the pistol only clicks and does not count, as the pistol fact shows: two real shots give shotsShooted 2. So I avoid shooting in the new fact and do not try to cover shotsShooted there. Closing the inventory returns any carried item, but nothing is carried, since the drop goes straight to the world. The menu is opened with the inventory already closed, matching the order in the pause-menu fact. Loading rebuilds the scene. Reading Stats after the load rather than before is therefore what tests the restore, and that is the same Stats accessor the load-panel fact already trusts for playerName.

I leave every existing check as it is and only add assertions. The one comment change is there because the initializer now sets two fields. The slot numbering of Save_02, Load_02 and Load (2) follows the same pattern the file already relies on: Save (2) shows on LoadSlot_02 and Save (3) on AchievementSlot_03. Whether the menu offers Save_02 as a button still has to be confirmed by running the fact, though Load_02 being present makes it very likely.

@@ -25,14 +25,18 @@
 		SavedGame saved = IS_SaveLoad.Load (0);
 		Assert.Equal ("Bob", saved.gameStatistics.playerName);
 		Assert.Equal ("Forest_NewGame", saved.worldName);
+		// The first save holds fresh counters.
+		Assert.Equal (0, saved.gameStatistics.itemsPicked);
+		Assert.Equal (0, saved.gameStatistics.itemsDropped);
+		Assert.Equal (0, saved.gameStatistics.zombiesKilled);
 	}
 
 	[Fact]
 	public void LoadPanelLabelsSlotsAndLoadsASavedOne ()
 	{
-		// The nested initializer sets playerName on the gameStatistics object that SavedGame
-		// already holds, and the 18 IDs fill Slot_01 to Slot_18.
-		IS_SaveLoad.Save (2, new SavedGame { worldName = "AlwaysWinterLand_NewGame", gameStatistics = { playerName = "Ann" },
+		// The nested initializer sets playerName and zombiesKilled on the gameStatistics object
+		// that SavedGame already holds, and the 18 IDs fill Slot_01 to Slot_18.
+		IS_SaveLoad.Save (2, new SavedGame { worldName = "AlwaysWinterLand_NewGame", gameStatistics = { playerName = "Ann", zombiesKilled = 3 },
 			itemsIDs = Enumerable.Repeat (1, 18).ToList () });
 		Run ("send Menu Click_LoadGame");
 		// An unsaved slot shows the placeholder label.
@@ -41,6 +45,8 @@
 		Run ("send LoadGame Load_02", "frames 3");
 		Assert.NotNull (Obj ("AlwaysWinterLand_NewGame"));
 		Assert.Equal ("Ann", Stats.playerName);
+		// The counters come from the slot as well, not only the name.
+		Assert.Equal (3, Stats.zombiesKilled);
 		Assert.Equal (1, ItemIn ("Slot_01"));
 		Assert.Equal (1, ItemIn ("Slot_18"));
 	}
@@ -83,6 +89,10 @@
 		Run ("send InGameMenu Click_Save", "send InGameMenu_Save Save_01");
 		Assert.Equal ("Bob", TextOf ("SaveSlot_01"));
 		Assert.Equal ("not saved yet", TextOf ("SaveSlot_02"));
+		// Slot 1 now holds the apple in Slot_05's place and the pickup counter.
+		SavedGame saved = IS_SaveLoad.Load (1);
+		Assert.Equal (5, saved.itemsIDs[4]);
+		Assert.Equal (1, saved.gameStatistics.itemsPicked);
 		Run ("send InGameMenu Click_Back");
 		Assert.False (Obj ("InGameMenu_Save").activeSelf);
 		Run ("send InGameMenu Click_Load");
@@ -91,11 +101,38 @@
 		GameObject before = Obj ("GameManager");
 		Run ("send InGameMenu_Load Load_01", "frames 3");
 		Assert.NotSame (before, Obj ("GameManager"));
+		Assert.Equal (1, Stats.itemsPicked);
 		Assert.Equal (5, ItemIn ("Slot_05"));
 		Assert.Equal (CursorLockMode.Locked, Cursor.lockState);
 		Run ("press Open_Close_InGameMenu", "frames 1", "send InGameMenu Click_Exit");
 		// Exit sets the quit flag instead of closing the process.
 		Assert.True (StandIn.quit);
+	}
+
+	[Fact]
+	public void PauseMenuSaveKeepsCountersAndEmptiedSlotsAcrossALoad ()
+	{
+		NewGame ();
+		// Picking up the apple and dropping the rifle from Slot_02 each bump a counter before the
+		// save.
+		Run ("press Fire1", "frames 1");
+		OpenInventory ();
+		Click ("Slot_02", "Fire2");
+		Run ("press OpenInventory", "frames 1", "press Open_Close_InGameMenu", "frames 1");
+		Run ("send InGameMenu Click_Save", "send InGameMenu_Save Save_02");
+		Assert.Equal ("Bob", TextOf ("SaveSlot_02"));
+		SavedGame saved = IS_SaveLoad.Load (2);
+		Assert.Equal ("Forest_NewGame", saved.worldName);
+		Assert.Equal (1, saved.gameStatistics.itemsPicked);
+		Assert.Equal (1, saved.gameStatistics.itemsDropped);
+		Assert.Equal (-1, saved.itemsIDs[1]);
+		Assert.Equal (5, saved.itemsIDs[4]);
+		// Loading rebuilds the scene from slot 2, so the counters and both slots come back from it.
+		Run ("send InGameMenu Click_Back", "send InGameMenu Click_Load", "send InGameMenu_Load Load_02", "frames 3");
+		Assert.Equal (1, Stats.itemsPicked);
+		Assert.Equal (1, Stats.itemsDropped);
+		Assert.Equal (-1, ItemIn ("Slot_02"));
+		Assert.Equal (5, ItemIn ("Slot_05"));
 	}
 
 	[Fact]
